A double target rejects an integer field today, even though the whole number it holds is a usable price or strike. The value is dropped, an error is logged, and the caller is told it failed. Double and nullable double targets should accept valid integer fields as well, and the error for other fields should name both accepted kinds. Everything else should behave as before.

Both overloads for double targets let a value through only when the field has a valid value and is a DoubleField. Anything else goes to the trace call and returns false. An IntegerField therefore fails, although every whole number in the usual price range has an exact double equivalent. This matters to callers: BlockTrade takes the result of setting its price as its validity flag, so a price that arrives as an integer field probably costs the whole trade. UnderlyingInfo reads its strike the same way and would simply miss the update.

I want the conversion here and not in the callers, because this class is where the field class is matched to the target type, and a caller would otherwise have to inspect the field before every call. Only the widening direction makes sense. Letting integer targets take double fields would mean choosing a rounding rule, and parsing strings would bring in culture questions, so I leave both out. The double overload gets a second branch for IntegerField. The nullable overload can then read into a local double through the plain one and copy it over on success, which keeps the list of accepted field classes in one place instead of two copies that could drift apart.

Take a valid IntegerField holding 42 and a double target that is currently 0. Under the present lines the DoubleField test fails, the error is traced, the target stays 0 and the result is false. Under the new lines the second branch assigns 42.0 and returns true. With a nullable target that starts as null, the outcome goes from null and false to 42.0 and true. A valid StringField holding "42" is refused before and after, with the target untouched; only the expected class named in the trace differs, since naming DoubleField alone would now be misleading.

The nullable path needs some care on failure. The local starts at 0, but it is copied only when the inner call succeeds, so a null target stays null and an earlier strike is not overwritten with zero. The inner call also does the tracing, so the outer one must not trace again or each bad field would be reported twice. The other limit is precision: integers beyond 2^53 in magnitude may be rounded when they become doubles. That is far from any realistic price, and I accept it. The file's opening comment should mention the extra field class, because it speaks only of the matching one.

Tests should cover both target types with a valid integer field, a valid double field with a fractional value such as 42.5, an integer field without a valid value, and a field of an unrelated class. The failing cases should check that the target keeps its old value, including null, and that exactly one error is logged.

@@ -3,6 +3,7 @@
  * field class, and logs an error otherwise. Every overload follows the same pattern: on success it
  * writes the target and returns true; on failure it leaves the target unchanged and returns false.
  * A true result says only that a value was written, not that it differed from the old one.
+ * Double targets accept integer fields in addition to double fields; the whole number is converted.
  */
 using System;
 using MarketManager.Core;
@@ -81,6 +82,10 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Double targets also take integer fields. Whole numbers beyond 2^53 in magnitude may lose
+		/// precision in the conversion.
+		/// </summary>
 		public static bool SetValue(Field field, ref double target)
 		{
 			if ((field.HasValidValue) && (field is DoubleField))
@@ -88,22 +93,31 @@
 				target = ((DoubleField)field).DoubleValue;
 				return true;
 			}
-			else
+			else if ((field.HasValidValue) && (field is IntegerField))
 			{
-				TraceWrongField(field, "DoubleField");
-				return false;
-			}
-		}
-		public static bool SetValue(Field field, ref double? target)
-		{
-			if ((field.HasValidValue) && (field is DoubleField))
-			{
-				target = ((DoubleField)field).DoubleValue;
+				target = ((IntegerField)field).IntegerValue;
 				return true;
 			}
 			else
 			{
-				TraceWrongField(field, "DoubleField");
+				TraceWrongField(field, "DoubleField/IntegerField");
+				return false;
+			}
+		}
+		/// <summary>
+		/// Accepts the same field classes as the overload for plain double targets, which also logs
+		/// the error on failure.
+		/// </summary>
+		public static bool SetValue(Field field, ref double? target)
+		{
+			double value = 0;
+			if (SetValue(field, ref value))
+			{
+				target = value;
+				return true;
+			}
+			else
+			{
 				return false;
 			}
 		}
